The example driver waits at most 15 seconds of wall time whenever it waits for something to happen: a pedal to be selected with a known update state, the pedal's write queue to drain, and the firmware update notification to appear. The limit is fixed in the code. A slow update server or a slow device folder makes the first wait fail with exit code 1, and the later waits print their results before they are ready. Users should be able to give a longer or shorter wait in seconds on the command line. Without that argument the behaviour should stay exactly as it is.

Today `Main` accepts exactly two arguments and rejects anything else with the usage line and exit code 2. Every wait goes through `RunUntil`. That method starts a `Stopwatch`, tests the condition, and before each further frame compares `clock.ElapsedMilliseconds > 15000`. When the comparison is true it returns false. The first call's result decides exit code 1. The response-curve wait and the firmware wait ignore the result, so once the limit passes their `Show` lines print whatever state exists at that moment. The limit is a literal, so the only way to change it is to rebuild the program.

I want an optional third argument, WAIT_SECONDS, that replaces the 15000 milliseconds. I keep it positional because the program already takes positional arguments, and named flags would bring in parsing that nothing else here needs. Both old two-argument forms still mean the same thing. The argument count check becomes "fewer than 2 or more than 3". Before, a three-argument call exited with 2. With a whole number above 0 it now runs, and that is the one difference a caller would notice besides the longer usage text and the new message for a bad third argument.

The value lives in a static field, `waitLimitMilliseconds`, with default 15000, and `RunUntil` compares against it. I considered passing a limit into `RunUntil`. That would mean threading the number through every call, including the one inside `RunDemo`'s neighbours in `Main`. A single program-wide setting is what the user is asking for, and this driver is a one-shot console program, so static state is fine. I store the field as a `long` and compute `seconds * 1000L`. A huge second count then cannot overflow the multiplication, and the comparison with `ElapsedMilliseconds`, which is also `long`, stays exact.

Parsing uses `int.TryParse` and rejects anything that fails to parse or is not above 0. A limit of 0 would make the first wait fail as soon as one frame has run without the condition holding. A negative limit would make it fail before any frame has run. Neither is a sensible request, so both get a clear message naming the bad text, then the usage line, then exit code 2. That matches how wrong arguments are already treated. The usage text now appears in two places, so I move it into a `Usage` constant and print that in both. It also mentions the new optional argument in square brackets.

Some examples. With `dev http://host/` the limit stays 15000 and the program behaves exactly as before. With `dev http://host/ 60` the first wait can last up to 60 seconds before giving up with exit code 1, and the unchecked waits also get 60 seconds. With `dev http://host/ 0` or `dev http://host/ soon` it writes "WAIT_SECONDS must be a whole number above 0, not 0" (or "not soon") plus the usage, and returns 2. With four arguments it prints the usage and returns 2, as it does today.

Several comments state the 15-second figure and become false unless I fix them. The header comment describes `RunUntil` and the exit codes. The comment before the response-curve wait talks about "the 15-second limit". The doc comment on `RunUntil` says the same. Each now speaks of the wait limit, and the header says where the limit comes from. The class summary's usage line also needs the new argument.

One edge case is that the check still happens only between frames. A wait can therefore run over the limit by up to one frame plus the 16 ms sleep. That is true today as well, and I leave it alone. Another is the timing of the parse: it happens before `SoftwareUpdateService.updateServerURL` is set or the scene is built. A bad third argument therefore touches nothing, just like a wrong argument count.

A test should pin down the following. Two arguments keep the 15-second behaviour. A positive third argument changes how long the first wait lasts before exit code 1. The values 0, negative numbers and non-numeric text exit with 2 without building the scene. Four arguments still exit with 2.

@@ -2,9 +2,11 @@
  * Drives the scenes without a player. Main sets the update server, builds AppScene, and steps
  * frames until a pedal is selected and the update state is known. It then acts once on each screen
  * and prints the outcome through Show. RunFrames steps the player loop with a 16 ms pause per
- * frame; RunUntil steps single frames until a condition holds or 15 seconds of wall time pass.
- * Main exits with 2 on wrong arguments and 1 when the wait fails. Otherwise it disposes every
- * connected device and exits with 0.
+ * frame; RunUntil steps single frames until a condition holds or the wait limit of wall time
+ * passes: 15 seconds, or the whole number of seconds given as an optional third argument.
+ * Main exits with 2 on wrong arguments, including a third argument that is not a whole number
+ * above 0, and 1 when the wait fails. Otherwise it disposes every connected device and exits
+ * with 0.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +19,33 @@
 /// <summary>
 /// Does Unity's part: builds the app's scene and the demo scene, runs frames, acts once as a user
 /// on each screen and prints what the screen then shows.
-/// usage: Example DEVICE_FOLDER UPDATE_SERVER_URL
+/// usage: Example DEVICE_FOLDER UPDATE_SERVER_URL [WAIT_SECONDS]
 /// </summary>
 public static class Program
 {
+    const string Usage = "usage: Example DEVICE_FOLDER UPDATE_SERVER_URL [WAIT_SECONDS]";
+
+    // How long RunUntil waits, in wall time; 15 seconds unless WAIT_SECONDS is given.
+    static long waitLimitMilliseconds = 15000;
+
     public static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: Example DEVICE_FOLDER UPDATE_SERVER_URL");
+            Console.Error.WriteLine(Usage);
             return 2;
+        }
+
+        if (args.Length == 3)
+        {
+            if (!int.TryParse(args[2], out var seconds) || seconds <= 0)
+            {
+                Console.Error.WriteLine("WAIT_SECONDS must be a whole number above 0, not " + args[2]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            waitLimitMilliseconds = seconds * 1000L;
         }
 
         // Exactly one trailing slash is kept: "a/b", "a/b/" and "a/b//" all become "a/b/".
@@ -75,7 +94,7 @@
         drag.OnPointerDown(new PointerEventData());
         drag.OnDrag(new PointerEventData());
         drag.OnEndDrag(new PointerEventData());
-        // The wait result is not checked, so output follows even after the 15-second limit.
+        // The wait result is not checked, so output follows even after the wait limit runs out.
         RunUntil(() => pedal.SafeFileHandleDAO.IsQueueEmptyAndTasksDone());
         Show("Response curve point 2 dragged to 75", "sliders " + string.Join(", ", Array.ConvertAll(app.curveSliders, s => s.value)) + "; chart " + string.Join(", ", app.curveChart.GetChartData().DataSets[0].Entries.ConvertAll(e => e.Value)) + "; pedal throttle curve " + string.Join(", ", pedal.AnalogSettings.AnalogPins[0].responseCurve));
 
@@ -158,14 +177,15 @@
 
     /// <summary>
     /// The condition is tested before any frame, so one that already holds returns true without
-    /// running a frame. The 15-second limit is wall time, checked only between frames.
+    /// running a frame. The wait limit (waitLimitMilliseconds) is wall time, checked only
+    /// between frames.
     /// </summary>
     static bool RunUntil(Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.ElapsedMilliseconds > 15000)
+            if (clock.ElapsedMilliseconds > waitLimitMilliseconds)
             {
                 return false;
             }
